The VIP room row spells out every cost badge and every entry-limit dialog by hand. One badge is spread over two fields, two start-up lookups, the hide routine and its own branch in the fill code, so it is easy to add or fix a currency in one spot and forget another; a badge left out of the hide routine would stay lit on a reused row. The blocking dialogs repeat the same button setup six times. Please restructure this so each badge and each limit is described once. Players must see exactly the same badges, amounts, dialog texts and button actions as now.

The row shows up to six cost badges, and each one exists in four separate pieces of the class. There is a GameObject field and a QWText field, a pair of lookups in onAwake, a SetActive line in EnableObj, and a branch in the switch inside InitCostItem. Nothing ties these pieces together except the similarity of their names, and the names do not always help: the node bg/Consume/Crystal is held in _goldBarbetteObj and filled by GoldBarbetteCost, while Crystal1 belongs to the silver one.

The risk is in a partial change. If someone adds a seventh currency with fields, lookups and a branch but forgets EnableObj, the code compiles and the first room drawn looks right. The fault only appears when the row is reused for a room that does not charge that currency, because InitCostItem relies on EnableObj(false) to wipe what the previous room turned on. That kind of mistake is hard to spot in review, since the missing line sits far from the ones being read.

The six branches in InitCostItem also do identical work. Each activates its object and then writes GlobalTool.formateMoney of GetCostItemCost((int)Type) with TypeFloatW into its text. Only the object and the text differ. This is really a lookup from cost type to badge written out as control flow, so I want it to be a lookup.

CanEnterRoomNotify has the same shape of problem. All six cases set a Cancel button with the same label, set an OK button, show a message with string.Empty, false and true, and return false. There are only two kinds of OK button: label 171020100 leading to GoPay for coin, diamond and VIP, and label 150806 leading to fastJoinGame for missing items, level and lottery. The only thing that belongs to a single case is the message id. The start-time confirmation at the end of ShowEnterRoomTimeNotify is the same dialog again, with its own label and GoEnter behind it.

For the badges I introduce a small private CostBadge holding the GameObject and its text, and a dictionary from cost type to badge. AddCostBadge does the node lookup and the CostText1 lookup together, so onAwake becomes six lines that each pair a cost type with a path. Hiding walks the dictionary, which means a registered badge cannot be missed. Drawing asks the dictionary for the badge and fills it.

I key the dictionary by int rather than by QWData.TypeCostItem. The existing code already casts the type to int because that value doubles as the item id for the cost search, so the same number serves both purposes. An enum key can also box on every lookup in the older Mono runtimes that Unity projects use, and a list that redraws rows while scrolling is a poor place for that. The six values are certain to be distinct, since they are labels of one switch today and duplicate labels would not compile.

I considered keeping the switch and having each branch call a shared helper with its object and text. That would shorten the branches but leave the separate hide list and the paired fields, which is where the real hazard lies. I also considered finding badges by walking the children of bg/Consume, but the node names do not match the cost types, so a mapping would still be needed somewhere, and stating it outright in onAwake is clearer.

For the dialogs I do keep the switch. Each case is now one call and a return, and the choice between charging and joining elsewhere reads directly from the method name. A table of limit types would need to hold message ids in variables, and I only know that LanguageManager.getValue accepts literals such as 171127013; whether it takes int or some other numeric type would have to be checked. Resolving the text at the call and passing a string avoids that question. The result is certainly a string, since string.Format already uses one as its format.

The callback needs similar care. The present code hands setButton both a method group and a lambda, so its parameter is a delegate with no arguments and no result, but I should not assume it is System.Action. ShowConfirmNotify therefore takes a System.Action and passes a lambda that invokes it, which converts to whichever such delegate setButton declares. The order of calls stays Cancel, OK, then showNotify.

Take a room whose type list holds only CoinCost, with a cost entry for that item id of 500. Under the present lines EnableObj(false) turns off all six objects, the CoinCost branch activates _coinObj, and _goldCost receives formateMoney of 500 with TypeFloatW. Under the new lines HideCostBadges turns off the same six objects, the lookup finds the badge registered for bg/Consume/Gold, activates it and writes formateMoney of 500 with the same format. The other five stay dark in both.

For a dialog, take VipLimit. Today it sets Cancel, sets OK with label 171020100 and GoPay, shows 171127003 and returns false. With the new lines the case calls ShowChargeNotify with the text of 171127003, which supplies the label of 171020100 and GoPay, and returns false. LevelLimit goes the other way, to 171127002 with label 150806 and fastJoinGame. A limit type outside the six still falls out of the switch and returns true.

The edge cases in the drawing loop carry over. QWData.TypeCostItem.Item and unknown values reach an empty break today; they have no dictionary entry, so the loop skips them. A type listed twice activates and writes the same badge twice, as before. Activation still precedes the text assignment, which matters if QWText does any set-up when it is first enabled.

A missing Consume node still fails during onAwake, because AddCostBadge reads .gameObject directly from the FindChild result. I store badges through the indexer rather than Add, so running the registration again would simply replace the references, just as reassigning the fields does now. EnableObj is private and both of its callers pass false, so a method that only hides is enough, and the unused true case can go. The comments that describe how the badges are read and turned on need to follow the new arrangement.

A test should pin the visible outcome rather than the structure. For each of the six cost types, draw a row with just that type and check that only the node at its path is active and that its CostText1 holds the formatted amount. Then draw the same row for a room with a different type and check that the first badge has gone dark. For the dialogs, each of the six limit types should give its own message id, the right OK label and the right action, and the start-time confirmation should still join the room on OK.

@@ -32,31 +32,33 @@
     private QWText _roomName;
     private Transform _fishPrefabParent;
 
-    private QWText _goldCost;
-    private QWText _diamondsCost;
-    private QWText _lotteryCost;
-    private QWText _goldBarbetteCost;
-    private QWText _sliverBarbetteCost;
-    private GameObject _coinObj;
-    private GameObject _diamondObj;
-    private GameObject _LotteryObj;
-    private GameObject _fragmentObj;
-    private QWText _fragmentCost;
-    private GameObject _goldBarbetteObj;
-    private GameObject _sliverBarbetteObj;
+    /// <summary>
+    /// One cost badge: the node that is switched on and off, and the text showing the amount.
+    /// </summary>
+    private class CostBadge
+    {
+        public GameObject obj;
+        public QWText costText;
+    }
+    /// <summary>
+    /// Every badge of the row, keyed by the integer value of its cost type. Filled in onAwake; a
+    /// cost type without an entry here shows nothing.
+    /// </summary>
+    private readonly Dictionary<int, CostBadge> _costBadges = new Dictionary<int, CostBadge>();
 
     /// <summary>
     /// Per-item costs from the cell data; GetCostItemCost looks amounts up here by item id.
     /// </summary>
     private List<QWData.VipRoomCostItem> _costItemList;
     /// <summary>
-    /// Cost types the room charges; InitCostItem turns on one badge per entry.
+    /// Cost types the room charges; InitCostItem turns on the badge registered for each entry.
     /// </summary>
     private List<QWData.TypeCostItem> _typeItemList;
     /// <summary>
     /// Finds every widget by its path under the row, hides the six cost badges and the lock, and
-    /// makes the background the enter button. The Consume children are read through FindChild and
-    /// then .gameObject, so a missing path there fails at this point rather than later.
+    /// makes the background the enter button. AddCostBadge reads the Consume children through
+    /// FindChild and then .gameObject, so a missing path there fails at this point rather than
+    /// later.
     /// </summary>
     protected override void onAwake()
     {
@@ -69,20 +71,14 @@
         _bgImage = UITools.findChild<Image>(transform, "bg");
         _siteImage = UITools.findChild<Image>(transform, "bg/Site");
         _roomName = UITools.findChild<QWText>(transform, "bg/Title");
-        _coinObj = transform.FindChild("bg/Consume/Gold").gameObject;
-        _goldCost = UITools.findChild<QWText>(_coinObj.transform, "CostText1");
-        _diamondObj = transform.FindChild("bg/Consume/Diamonds").gameObject;
-        _diamondsCost = UITools.findChild<QWText>(_diamondObj.transform, "CostText1");
-        _LotteryObj = transform.FindChild("bg/Consume/Lottery").gameObject;
-        _lotteryCost = UITools.findChild<QWText>(_LotteryObj.transform, "CostText1");
-        _goldBarbetteObj = transform.FindChild("bg/Consume/Crystal").gameObject;
-        _goldBarbetteCost = UITools.findChild<QWText>(_goldBarbetteObj.transform, "CostText1");
-        _sliverBarbetteObj = transform.FindChild("bg/Consume/Crystal1").gameObject;
-        _sliverBarbetteCost = UITools.findChild<QWText>(_sliverBarbetteObj.transform, "CostText1");
-        _fragmentObj = transform.FindChild("bg/Consume/Fragment").gameObject;
-        _fragmentCost = UITools.findChild<QWText>(_fragmentObj.transform, "CostText1");
+        AddCostBadge(QWData.TypeCostItem.CoinCost, "bg/Consume/Gold");
+        AddCostBadge(QWData.TypeCostItem.DiamondCost, "bg/Consume/Diamonds");
+        AddCostBadge(QWData.TypeCostItem.LotteryCost, "bg/Consume/Lottery");
+        AddCostBadge(QWData.TypeCostItem.GoldBarbetteCost, "bg/Consume/Crystal");
+        AddCostBadge(QWData.TypeCostItem.SilverBarbetteCost, "bg/Consume/Crystal1");
+        AddCostBadge(QWData.TypeCostItem.BarbetteFragmentCost, "bg/Consume/Fragment");
         // Badges start hidden; InitCostItem re-enables just the ones listed for the room.
-        EnableObj(false);
+        HideCostBadges();
         // The fish model parent is the same Site node that shows the room picture.
         _fishPrefabParent = UITools.findChild<Transform>(transform, "bg/Site");
         _lock.gameObject.SetActive(false);
@@ -123,9 +119,31 @@
             GoEnter();
             return;
         }
+        ShowConfirmNotify(string.Format(LanguageManager.getValue(171127018), _cellModel.GetStartTime()), LanguageManager.getValue(171030019), GoEnter);
+    }
+    /// <summary>
+    /// Shows a dialog with the given message, a plain Cancel button and an OK button that carries
+    /// okText and runs onOk.
+    /// </summary>
+    private void ShowConfirmNotify(string content, string okText, System.Action onOk)
+    {
         MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-        MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171030019), GoEnter);
-        MessageNotify.instance.showNotify(string.Format(LanguageManager.getValue(171127018), _cellModel.GetStartTime()), string.Empty, false, true);
+        MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, okText, () => onOk());
+        MessageNotify.instance.showNotify(content, string.Empty, false, true);
+    }
+    /// <summary>
+    /// Limit dialog whose OK button opens the charge screen.
+    /// </summary>
+    private void ShowChargeNotify(string content)
+    {
+        ShowConfirmNotify(content, LanguageManager.getValue(171020100), GoPay);
+    }
+    /// <summary>
+    /// Limit dialog whose OK button joins another game through fastJoinGame.
+    /// </summary>
+    private void ShowFastJoinNotify(string content)
+    {
+        ShowConfirmNotify(content, LanguageManager.getValue(150806), GoFastJoin);
     }
     /// <summary>
     /// No join is attempted here; the reply handled by ShowEnterRoomTimeNotify decides what
@@ -151,47 +169,23 @@
         switch (Type)
         {
             case QWData.TypeLimtEnterVipRoom.LackOfItem:
-                {
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(150806), () => MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame());
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127013), string.Empty, false, true);
-                    return false;
-                }
+                ShowFastJoinNotify(LanguageManager.getValue(171127013));
+                return false;
             case QWData.TypeLimtEnterVipRoom.CoinLimit:
-                {
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(180110001), string.Empty, false, true);
-                    return false;
-                }
+                ShowChargeNotify(LanguageManager.getValue(180110001));
+                return false;
             case QWData.TypeLimtEnterVipRoom.DiamondLimit:
-                {
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127011), string.Empty, false, true);
-                    return false;
-                }
+                ShowChargeNotify(LanguageManager.getValue(171127011));
+                return false;
             case QWData.TypeLimtEnterVipRoom.LevelLimit:
-                {
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(150806), () => MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame());
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127002), string.Empty, false, true);
-                    return false;
-                }
+                ShowFastJoinNotify(LanguageManager.getValue(171127002));
+                return false;
             case QWData.TypeLimtEnterVipRoom.VipLimit:
-                {
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(171020100), GoPay);
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127003), string.Empty, false, true);
-                    return false;
-                }
+                ShowChargeNotify(LanguageManager.getValue(171127003));
+                return false;
             case QWData.TypeLimtEnterVipRoom.LotteryLimit:
-                {
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValue(LanguageKeyDefine.Cancel));
-                    MessageNotify.instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValue(150806), () => MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame());
-                    MessageNotify.instance.showNotify(LanguageManager.getValue(171127014), string.Empty, false, true);
-                    return false;
-                }
+                ShowFastJoinNotify(LanguageManager.getValue(171127014));
+                return false;
         }
         // Any other limit type lets entry go ahead.
         return true;
@@ -200,6 +194,10 @@
     {
         MonoManagerBase<PaymentManger, IPaymentManger>.instance.GoCharge();
     }
+    private void GoFastJoin()
+    {
+        MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.fastJoinGame();
+    }
     private void GoEnter()
     {
         MonoManagerBase<JoinGameManager, IJoinGameManager>.instance.joinGame(_cellModel.roomId);
@@ -213,14 +211,22 @@
         _cellModel = null;
         _costItemList.Clear();
     }
-    void EnableObj(bool isShow)
-    {
-        _diamondObj.SetActive(isShow);
-        _goldBarbetteObj.SetActive(isShow);
-        _LotteryObj.SetActive(isShow);
-        _sliverBarbetteObj.SetActive(isShow);
-        _coinObj.SetActive(isShow);
-        _fragmentObj.SetActive(isShow);
+    /// <summary>
+    /// Registers the badge node at the given path, with its CostText1 child, for one cost type.
+    /// </summary>
+    private void AddCostBadge(QWData.TypeCostItem type, string path)
+    {
+        CostBadge badge = new CostBadge();
+        badge.obj = transform.FindChild(path).gameObject;
+        badge.costText = UITools.findChild<QWText>(badge.obj.transform, "CostText1");
+        _costBadges[(int)type] = badge;
+    }
+    private void HideCostBadges()
+    {
+        foreach (CostBadge badge in _costBadges.Values)
+        {
+            badge.obj.SetActive(false);
+        }
     }
     /// <summary>
     /// Only stores the data and reads the cost lists; nothing is drawn until show calls InitPanel.
@@ -293,57 +299,19 @@
     private void InitCostItem()
     {
         // Hiding everything first keeps a reused row from showing the previous room's badges.
-        EnableObj(false);
+        HideCostBadges();
         for (int i = 0; i < _typeItemList.Count; i++)
         {
-            QWData.TypeCostItem Type = _typeItemList[i];
-            switch(Type)
-            {
-                case QWData.TypeCostItem.DiamondCost:
-                    {
-                        _diamondObj.SetActive(true);
-                        // The cost type's integer value is used as the item id searched for in the
-                        // cost list.
-                        _diamondsCost.text = GlobalTool.formateMoney(GetCostItemCost((int)Type), GlobalTool.FormateMoneyType.TypeFloatW);
-                        break;
-                    }
-                case QWData.TypeCostItem.BarbetteFragmentCost:
-                    {
-                        _fragmentObj.SetActive(true);
-                        _fragmentCost.text = GlobalTool.formateMoney(GetCostItemCost((int)Type), GlobalTool.FormateMoneyType.TypeFloatW);
-                        break;
-                    }
-                case QWData.TypeCostItem.CoinCost:
-                    {
-                        _coinObj.SetActive(true);
-                        _goldCost.text = GlobalTool.formateMoney(GetCostItemCost((int)Type), GlobalTool.FormateMoneyType.TypeFloatW);
-                        break;
-                    }
-                case QWData.TypeCostItem.LotteryCost:
-                    {
-                        _LotteryObj.SetActive(true);
-                        _lotteryCost.text = GlobalTool.formateMoney(GetCostItemCost((int)Type), GlobalTool.FormateMoneyType.TypeFloatW);
-                        break;
-                    }
-                case QWData.TypeCostItem.GoldBarbetteCost:
-                    {
-                        _goldBarbetteObj.SetActive(true);
-                        _goldBarbetteCost.text = GlobalTool.formateMoney(GetCostItemCost((int)Type), GlobalTool.FormateMoneyType.TypeFloatW);
-                        break;
-                    }
-                case QWData.TypeCostItem.SilverBarbetteCost:
-                    {
-                        _sliverBarbetteObj.SetActive(true);
-                        _sliverBarbetteCost.text = GlobalTool.formateMoney(GetCostItemCost((int)Type), GlobalTool.FormateMoneyType.TypeFloatW);
-                        break;
-                    }
-                // Item and unknown types show no badge; a type listed twice just rewrites the same
-                // badge.
-                case QWData.TypeCostItem.Item:
-                    break;
-                default:
-                    break;
-            }
+            // The cost type's integer value is both the badge key and the item id searched for in
+            // the cost list.
+            int typeId = (int)_typeItemList[i];
+            CostBadge badge;
+            // Item and unknown types have no badge; a type listed twice just rewrites the same
+            // badge.
+            if (!_costBadges.TryGetValue(typeId, out badge))
+                continue;
+            badge.obj.SetActive(true);
+            badge.costText.text = GlobalTool.formateMoney(GetCostItemCost(typeId), GlobalTool.FormateMoneyType.TypeFloatW);
         }
     }
     /// <summary>
